The sales-by-country chart always draws one bar for every country in the loaded table. With a wide date range, that means a long row of thin bars where the important markets get lost among tiny ones. Let the code that hosts the chart set a limit through a `LiczbaPanstwNaWykresie` property. The chart should then show only that many of the largest countries, gather the others in a single "Reszta" bar, and say under the title that it is shortened. Zero, the default, keeps today's chart. Negative limits are rejected. The loaded table itself must stay complete.

The drawing code already touches the top-N feature of the chart library, but to no effect. Right after taking the series it enables `TopNOptions` with a count of 15. After the data binding it sets `Enabled` to false, changes the count to 20, turns `ShowOthers` off and still supplies "Reszta" as the name for the remainder. The last assignment wins, so every country row gets its own bar, and the comment beside it says as much: 40 countries give 40 bars.

So the need is real and half the groundwork is there, but nobody can switch it on without changing this class. The two counts, 15 and 20, also contradict each other, and neither has any influence on the picture. I want one place that decides whether the remainder is grouped, and one value that says how many countries keep their own bar.

The simplest move would be to flip `Enabled` to true and pick one of the two numbers. I don't want that, because it would change the chart for everybody and hide countries that people can read off it today. An integer property with zero meaning "all" keeps the present picture as the default and leaves the choice to the hosting code. I keep it on the class and not on `IChartDrawer`, since that interface is probably shared with other charts for which a country limit means nothing. The price is that a host holding only the interface has to reach the concrete type to set it.

The other candidate is to cut the data itself: sort the table, keep the first rows and append a summed one. That is worse here, because the header comment says both `DrawChart` and `ExportToXLSX` read `ChartTable`. A trimmed table would trim the spreadsheet too. Leaving the table alone and letting the series do the grouping means the limit is purely a matter of display, which is what the task asks for.

Grouping should happen only when it hides something. I compute one boolean before the chart is reconfigured: the limit is above zero and the table has more rows than the limit. Both the series options and the extra title use it, so they can't disagree. This relies on `ChartTable` being a `DataTable`, which the binding comment near the series suggests, and on the query returning one row per country. If a country could come back in several rows, the total in the extra title would count rows and not countries; that should still be checked against the query.

Take a table of 40 countries. Under the present lines it gives 40 bars and one title, and there is no setting that changes this. With the limit at 15, the new lines enable the option with a count of 15 and `ShowOthers` on, so the chart should have 15 named bars plus "Reszta", 16 in all. The second title then reads: Największe państwa: 15 z 40, pozostałe razem jako "Reszta". With the limit left at zero, the boolean is false, the option is off, and the same table still draws 40 bars under a single title.

Now take 12 countries and the same limit of 15. Twelve is not more than 15, so nothing is grouped, there is no "Reszta" bar and no second title. Exactly 15 countries behave the same way, because the comparison is strict. At 16 the remainder bar holds just one country, which looks slightly odd but is what a limit of 15 literally says, and I prefer that to a hidden tolerance.

A shortened chart must say so, otherwise a reader may take the named bars for the complete list. Putting the notice into `ChartName` would be wrong, because that text also names the series and goes to the exporter according to the comment there. A separate smaller title avoids that. Titles are already cleared on each draw, so the notice vanishes on the next draw with data once the limit is lifted. When the table is null, only the series is cleared and whatever titles were there remain. That is the present behaviour, so I leave it and just make the comments speak of titles in the plural.

A negative limit has no sensible meaning, and quietly treating it as "all" would hide a mistake in the caller, so the setter throws `ArgumentOutOfRangeException`. Setting the property doesn't redraw anything. The class already works by explicit `DrawChart` calls, and the property comment says that the new value shows on the next one.

A test should pin down the default of zero with top-N off, the limit of 15 against 40, 15 and 12 rows, the number of titles in each case, the exception for -1, and that `ChartTable` keeps all its rows after a shortened draw. Drawing first with a limit and then with zero should also end with one title. The place where the library puts the "Reszta" bar, and how it treats negative net values, is worth a look on a real chart.

@@ -1,6 +1,7 @@
 /*
  * Fetches net sales per country through ChartCanvasProvider.BDStatystyka for a statistics filter
- * and shows all countries as one vertical DevExpress bar series. The same table can be exported to
+ * and shows the countries as one vertical DevExpress bar series: all of them by default, or only the
+ * largest ones plus a "Reszta" bar when LiczbaPanstwNaWykresie is set. The same table can be exported to
  * Excel with readable headers. GetChartData stores the table in the inherited ChartTable, which
  * DrawChart and ExportToXLSX both read, so it has to run before either of them. When ChartTable is
  * null, DrawChart only clears the series. DrawChart rebuilds the diagram, series and title on
@@ -80,6 +81,29 @@
             get { return "Sprzedaż wg. państw"; }
         }
 
+        // Name of the bar that sums the countries left out by the limit.
+        private const string NazwaReszty = "Reszta";
+
+        private int _liczbaPanstwNaWykresie = 0;
+
+        /// <summary>
+        /// Określa ile największych państw ma własny słupek; pozostałe trafiają do słupka "Reszta".
+        /// Zero oznacza brak ograniczenia
+        /// </summary>
+        public int LiczbaPanstwNaWykresie
+        {
+            get { return _liczbaPanstwNaWykresie; }
+            // A new limit shows up on the next DrawChart call; ChartTable is never shortened.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Liczba państw nie może być ujemna.");
+                }
+                _liczbaPanstwNaWykresie = value;
+            }
+        }
+
         #endregion
 
         #region -----| Funkcje |------------------------------------------------
@@ -92,6 +116,10 @@
             // series.
             if (ChartTable != null)
             {
+                // The remainder is grouped only when the limit really leaves some countries out.
+                int liczbaPanstw = ChartTable.Rows.Count;
+                bool grupujReszte = _liczbaPanstwNaWykresie > 0 && liczbaPanstw > _liczbaPanstwNaWykresie;
+
                 // Layout is held while the chart is reconfigured and is resumed once at the end of
                 // this branch.
                 this.ChartControl.SuspendLayout();
@@ -152,10 +180,6 @@
                     _sideSBSBars.Transparency = 30;
 
                     var series = ChartControl.Series[0];
-                    series.TopNOptions.Enabled = true;
-                    // This limit of 15 is switched off again after the binding, so in the end
-                    // every country row gets a bar.
-                    series.TopNOptions.Count = 15;
 
                     series.LabelsVisibility = DevExpress.Utils.DefaultBoolean.True;
                     series.Label.ResolveOverlappingMode = ResolveOverlappingMode.Default;
@@ -176,28 +200,43 @@
                     // The table must contain the columns "panstwo" (country labels) and
                     // "wartosc_netto" (bar heights) by those exact names.
                     series.ValueDataMembers.AddRange(new string[] { "wartosc_netto" });
-                    // Top-N filtering is disabled, so a table of 40 countries draws 40 bars;
-                    // Count, ShowOthers and OthersArgument take effect only if it is enabled
-                    // again.
-                    series.TopNOptions.Enabled = false;
-                    series.TopNOptions.Count = 20;
-                    series.TopNOptions.ShowOthers = false;
-                    series.TopNOptions.OthersArgument = "Reszta";
+                    // Without grouping every country row gets its own bar; with it, a table of 40
+                    // countries and a limit of 15 draws 15 bars and one more for the remainder.
+                    series.TopNOptions.Enabled = grupujReszte;
+                    if (grupujReszte)
+                    {
+                        series.TopNOptions.Count = _liczbaPanstwNaWykresie;
+                        series.TopNOptions.ShowOthers = true;
+                        series.TopNOptions.OthersArgument = NazwaReszty;
+                    }
                 }
                 //--| Tytuł wykresu
                 ChartControl.Titles.Clear();
-                // Titles are cleared before this one is added, so repeated draws keep exactly one
-                // title.
+                // Titles are cleared before new ones are added, so repeated draws do not pile them
+                // up.
                 DevExpress.XtraCharts.ChartTitle chartTitle1 = new DevExpress.XtraCharts.ChartTitle();
                 chartTitle1.Text = ChartName;
                 chartTitle1.Font = new Font("Tahoma", 12F, FontStyle.Regular);
                 ChartControl.Titles.Add(chartTitle1);
 
+                if (grupujReszte)
+                {
+                    // A second, smaller title tells the reader that the chart is shortened.
+                    DevExpress.XtraCharts.ChartTitle chartTitle2 = new DevExpress.XtraCharts.ChartTitle();
+                    chartTitle2.Text = string.Format(
+                          "Największe państwa: {0} z {1}, pozostałe razem jako \"{2}\""
+                        , _liczbaPanstwNaWykresie
+                        , liczbaPanstw
+                        , NazwaReszty);
+                    chartTitle2.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+                    ChartControl.Titles.Add(chartTitle2);
+                }
+
                 this.ChartControl.ResumeLayout();
             }
             else
             {
-                // With no data, the bars disappear, but the diagram and the title from an earlier
+                // With no data, the bars disappear, but the diagram and the titles from an earlier
                 // draw remain.
                 ChartControl.Series.Clear();
             }
